The configuration directory the property service reports does not reliably hold to its own promise of ending with a directory separator. Setting it to a path without a trailing separator stores the path unchanged, so a file name added to it runs into the last folder name. Setting it to null or blank stores exactly that. When the platform reports no ApplicationData folder, the default becomes a bare separator, which means the root of the current drive. The directory should always be usable as a prefix for a file name, whether it comes from the default or from a caller.

The constructor builds the config directory from `System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)` and appends `System.IO.Path.DirectorySeparatorChar`. Its comment says the trailing separator exists "so a file name can be added directly". So the contract is that `ConfigDirectory` is a prefix: whoever reads it adds a bare file name and gets a full path.

Only the constructor keeps that contract, and even it does not always manage. Two cases break it.

The first is the setter. `ConfigDirectory` is public and settable, and the setter stores `value` unchanged. A caller that sets `D:\MiroLio` and later adds `props.xml` gets `D:\MiroLioprops.xml`, a sibling file next to the intended folder. Setting null stores null, and adding a file name to null silently gives a path relative to whatever the current directory is. Nothing fails loudly. The file just ends up somewhere unexpected.

The second is the default itself. `GetFolderPath` returns an empty string when the requested special folder does not exist, which can happen for service accounts or on some non-Windows setups. The constructor then stores only the separator, `\` or `/`. That is the root of the current drive or of the file system, which is the last place per-user configuration should go.

I want one normalising routine that both the constructor and the setter pass through, so the invariant holds no matter how the value arrived. A blank input (null, empty or only whitespace) resolves to the default directory. A non-blank input gets a `DirectorySeparatorChar` appended unless it already ends in a separator. The default directory is the ApplicationData folder. If that comes back blank, it falls back to `AppDomain.CurrentDomain.BaseDirectory`, and if even that is blank, to `System.Environment.CurrentDirectory`, so the routine always has something non-empty to work with.

For the trailing-character check I accept three endings as already terminated: `DirectorySeparatorChar`, `AltDirectorySeparatorChar` and `VolumeSeparatorChar`. The alternate separator matters because a path like `C:/data/` is perfectly usable on Windows and should not become `C:/data/\`. The volume separator matters for a drive-relative value like `C:`. Appending a backslash there would silently turn "current directory on drive C" into "root of drive C" and change what the caller asked for. On Unix the volume separator is `/`, the same as the directory separator, so the extra check costs nothing there. I do not trim the input, because leading or trailing spaces can be legitimate parts of a path on some file systems. Whitespace only counts when the whole value is blank.

I considered normalising in the getter instead and leaving the field raw. That would also fix callers, but the field would then hold a value that disagrees with what the property reports, and the normalisation would run on every read. Doing it at the two points where the field is written is simpler. I also considered rejecting bad values with an exception from the setter. But a caller that passes null most plausibly means "go back to the default". Resetting is friendlier and cannot break code that currently sets null without trouble.

Examples with the current lines: setting `D:\MiroLio` reads back as `D:\MiroLio`. With ApplicationData reported as empty, the default reads back as `\`. With the new lines, the first reads back as `D:\MiroLio\`. The second reads back as the application base directory, which already ends with a separator, so nothing is doubled. Setting `C:/conf/` reads back unchanged, and setting null reads back as the same default the constructor picks.

What callers notice: values from the getter may now carry a trailing separator they did not set, and null can never be read back. The lines that read and write properties through `GetProperty`, `SetProperty`, `SaveProperties` and `PropertyTree` do not touch the config directory and keep behaving as today. Code that adds its own separator before a file name would now produce a doubled separator. Path APIs on both platforms tolerate that, but it is probably worth checking any call sites that read `ConfigDirectory`. The base is still constructed with null file and root names, so where the property tree itself is stored does not change.

Besides the code, two comments need updating. The constructor comment has to mention the fallback. The `ConfigDirectory` comment has to say that the stored value always ends with a separator and that blank resets to the default. The header comment should state the invariant too, since it describes what the singleton holds.

A test should pin down these cases:
- Setting a path without a trailing separator reads back with exactly one separator added.
- Setting a path that already ends in either separator reads back unchanged.
- Setting null and setting whitespace both read back as the same non-empty value the fresh instance started with.
- The default value always ends with a separator.

Because `Instance` is a shared singleton, the test must restore the original `ConfigDirectory` afterwards so later tests see the usual location.

@@ -3,6 +3,7 @@
  * DefaultProperties, set up as an XML document source with null file and root names. It also
  * follows the service lifecycle. Initializing raises Initialize. Unloading first saves the
  * property tree and then raises Unload, so Unload handlers run after the save is done.
+ * The config directory always ends with a directory separator, whatever it was set to.
  */
 using System;
 using System.IO;
@@ -36,12 +37,12 @@
 
         /// <summary>
         /// Defaults the config directory to the per-user ApplicationData folder with a separator at
-        /// the end, so a file name can be added directly.
+        /// the end, so a file name can be added directly. Falls back to the application base
+        /// directory when the platform reports no ApplicationData folder.
         /// </summary>
         private PropertyService() : base(defaultPropertySourceType, propertyFileName, rootNodeName)
         {
-            configDirectory = System.Environment.GetFolderPath(
-                System.Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar;
+            configDirectory = NormalizeConfigDirectory(GetDefaultConfigDirectory());
         }
 
         public static PropertyService Instance
@@ -57,16 +58,65 @@
 
 		/// <summary>
 		/// Settable, so callers can point the directory elsewhere after the singleton is built.
+		/// The stored value always ends with a directory separator; a null or blank value
+		/// restores the default directory.
 		/// </summary>
 		public string ConfigDirectory
 		{
 			get { return this.configDirectory; }
-			set { this.configDirectory = value; }
+			set { this.configDirectory = NormalizeConfigDirectory(value); }
 		}
 
         public void SaveProperties()
         {
             this.PropertyTree.SaveProperties();
+        }
+
+        /// <summary>
+        /// The per-user ApplicationData folder, or the application base directory when the
+        /// platform reports none, so the default never collapses to the file system root.
+        /// </summary>
+        private static string GetDefaultConfigDirectory()
+        {
+            string directory = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.ApplicationData);
+
+            // GetFolderPath answers with an empty string when the folder does not exist.
+            if (IsBlank(directory))
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (IsBlank(directory))
+                directory = System.Environment.CurrentDirectory;
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Makes sure the directory ends with a separator, so a file name can be added directly.
+        /// A blank directory resolves to the default one.
+        /// </summary>
+        private static string NormalizeConfigDirectory(string directory)
+        {
+            if (IsBlank(directory))
+                directory = GetDefaultConfigDirectory();
+
+            char last = directory[directory.Length - 1];
+
+            // A trailing volume separator ("C:") is left alone, appending a separator
+            // would turn a drive relative path into the drive root.
+            if (last != System.IO.Path.DirectorySeparatorChar &&
+                last != System.IO.Path.AltDirectorySeparatorChar &&
+                last != System.IO.Path.VolumeSeparatorChar)
+            {
+                directory += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return directory;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #region Implements IService
